A Condition can be built from its five-byte binary form (minimum threshold, maximum threshold, trigger), but nothing produces that form again. Anyone who needs to write a condition back has to re-implement the sign-and-magnitude encoding by hand. Its type converter also only knows text and designer code, so a byte array cannot be converted in either direction. A condition should be able to give back exactly the bytes its binary constructor reads, and the converter should handle byte arrays both ways. A threshold of -32768 has no sign-and-magnitude form, so it must fail clearly instead of silently becoming zero.

The byte array constructor of Condition reads five bytes in a fixed layout. Bytes 0 and 1 are the minimum threshold and bytes 2 and 3 the maximum, each low byte first, in sign and magnitude. Byte 4 is cast straight to Trigger. Both decode expressions are written inline: bit 7 of the high byte picks the sign, and the remaining seven bits, shifted by eight and added to the low byte, give the size. The class has no inverse of this. It offers ICloneable, the two other constructors and the properties, and no way to produce the bytes.

This matters because the program stores conditions in that form. The configuration code builds the five-byte array from its own buffer to create a Condition. On the way back it writes the thresholds with its own sign-and-magnitude helper and casts Type to a byte itself. So the format's knowledge is split: reading lives in Condition, writing lives somewhere else. Any other caller that wants the bytes of a single condition has to write the encoding a third time.

I want Condition to own both directions. I will add a public method that returns a new five-byte array in exactly the order the constructor reads. I will also add a public constant for that length, so callers and the converter can check an array without repeating the literal 5.

The decoding and encoding of one threshold become two private static helpers, ReadSignMagnitude and WriteSignMagnitude, sitting next to each other. The constructor then calls ReadSignMagnitude for offsets 0 and 2. The new method calls WriteSignMagnitude for offsets 0 and 2 and then writes the trigger byte at 4.

ReadSignMagnitude computes the magnitude as ((high & 0x7F) << 8) + low and negates it when bit 7 of high is set, casting to Int16 in each branch. That is the same arithmetic as today's inline expressions, so every byte pair decodes as before. The pair 0x05, 0x80 still gives -5. The pair 0x00, 0x80, a negative zero, still gives 0. I will extend the existing comment above the two assignments to mention that the new method writes the same layout back, rather than replace it, because it still describes the format correctly.

Writing is where the real edge case lives. A short ranges from -32768 to 32767, but fifteen bits of magnitude only reach 32767. A naive encoding of -32768 takes magnitude 32768, which is 0x8000. The shift and the 0x80 flag would then produce 0x00 and 0x80, and that decodes to 0.

The setters accept -32768 today, and so does the three-argument constructor. Silently storing zero for it would be the worst outcome. I will therefore compute the magnitude as Math.Abs of the value widened to int, which avoids the overflow Math.Abs has for short.MinValue. If that magnitude exceeds a private constant of 0x7FFF, WriteSignMagnitude throws InvalidOperationException with the offending value in the message.

I choose InvalidOperationException because the problem is the object's current state, not an argument to the method. I leave the setters alone, because rejecting the value there would change what existing callers get. The value is formatted with the invariant culture so the message does not depend on the thread.

The trigger byte is written with the same narrowing cast the rest of the program already uses, (byte) of the enum. The constructor accepts any byte without a range check. Writing the underlying value back therefore keeps an unnamed trigger read from a device unchanged through a round trip. A trigger value above 255 cannot come from the byte constructor, and it gets truncated just as it would elsewhere. I will say so in a comment instead of inventing a new rule.

Next is the converter. ConditionConverter accepts strings in CanConvertFrom and reports InstanceDescriptor in CanConvertTo, relying on the base class for string. Byte arrays are refused both ways today. ConvertTo with typeof(byte[]) falls through to base.ConvertTo, which throws NotSupportedException. ConvertFrom with a byte array hits the last base.ConvertFrom and throws as well.

I will add byte[] to both capability checks. ConvertTo will get a branch next to the string and InstanceDescriptor ones that returns the new method's result. That branch reuses the cast to Condition already done at the top of ConvertTo. ConvertFrom will get a branch after the string branch. It accepts an array only when its length equals the new constant and then calls the byte array constructor. Any other length falls through to base.ConvertFrom, mirroring how the string path treats a part count other than three.

That length check matters more in the converter than in the constructor. A short array would make the constructor throw IndexOutOfRangeException. A longer one would be read partly and the rest silently ignored, and neither suits data coming through a generic conversion. I leave the constructor itself without a check, so direct callers keep today's behaviour.

I considered exposing the helpers as public statics so the configuration code could drop its own. That would widen the public surface for something the configuration code already does, and its buffer interleaves the two conditions. A whole-condition array is the natural unit for this class, and the existing helper elsewhere can be retired later if wanted. I also considered reusing the string format for binary transport. That is culture dependent, as the ConvertFrom comments already warn, so the byte form is the better stable exchange.

Two examples show the result. Take new Condition(Condition.Trigger.Current, -5, 300). Today, converting it to byte[] throws NotSupportedException. With the new lines, the minimum -5 has magnitude 5 and becomes 0x05, 0x80. The maximum 300 is 0x012C and becomes 0x2C, 0x01. Current has underlying value 2, so the result is 0x05, 0x80, 0x2C, 0x01, 0x02. Feeding that array back through ConvertFrom or the constructor gives Current, -5, 300 again. Now take a condition whose ValueMinimum is -32768. Converting it today throws NotSupportedException for lack of support. With the new lines it throws InvalidOperationException naming -32768, instead of producing bytes that read back as 0.

Nothing else changes for existing callers. The string and InstanceDescriptor paths are untouched. The byte constructor decodes every input to the same values. Clone, the properties and the sorted property list are unchanged.

Tests should pin down several things. The example array above must come out exactly. Round trips must hold through both the method and the converter, including 32767 and -32767 at the limits. A negative-zero pair must still read as 0. Arrays of length four and six must be refused by ConvertFrom. The exception for -32768 must appear. CanConvertFrom and CanConvertTo must now answer true for byte[].

@@ -39,6 +39,15 @@
 		/// Valor máximo del umbral de la condición
 		/// </summary>
 		private short valueMax;
+		/// <summary>
+		/// Number of bytes in the binary form of a condition: minimum threshold (two bytes),
+		/// maximum threshold (two bytes) and trigger (one byte).
+		/// </summary>
+		public const int ByteLength = 5;
+		/// <summary>
+		/// Largest magnitude a threshold can carry in sign and magnitude form.
+		/// </summary>
+		private const int MaxMagnitude = 0x7FFF;
 		
 		#endregion // end miembros de la clase condition
 
@@ -136,9 +145,10 @@
 		public Condition (byte[] Array)
 		{
 			// The threshold is sign and magnitude, not two's complement: bit 7 of the high byte is
-			// the sign and the remaining 15 bits the size. 0x05,0x80 gives -5.
-			valueMin = ((Array[1] & 0x80)!=0) ? (Int16)(-(((Array[1] & 0x7F)<<8)+(Array[0]))) : (Int16)(((Array[1] & 0x7F)<<8)+(Array[0]));
-			valueMax = ((Array[3] & 0x80)!=0) ? (Int16)(-(((Array[3] & 0x7F)<<8)+(Array[2]))) : (Int16)(((Array[3] & 0x7F)<<8)+(Array[2]));
+			// the sign and the remaining 15 bits the size. 0x05,0x80 gives -5. ToByteArray writes
+			// the same layout back.
+			valueMin = ReadSignMagnitude(Array[0], Array[1]);
+			valueMax = ReadSignMagnitude(Array[2], Array[3]);
 			// The trigger byte is cast without a range check, so values past ReacivePower give an
 			// unnamed enum value.
 			condition = (Trigger)(Array[4]);
@@ -154,6 +164,54 @@
 			this.condition = condition.condition;
 		} // end constructor
 		
+		/// <summary>
+		/// Builds the binary representation read by the byte array constructor: minimum and
+		/// maximum thresholds in sign and magnitude, low byte first, followed by the trigger.
+		/// </summary>
+		/// <returns>New array of ByteLength bytes</returns>
+		/// <exception cref="InvalidOperationException">A threshold is -32768, which sign and
+		/// magnitude cannot carry.</exception>
+		public byte[] ToByteArray()
+		{
+			byte[] result = new byte[ByteLength];
+			WriteSignMagnitude(result, 0, valueMin);
+			WriteSignMagnitude(result, 2, valueMax);
+			// Same narrowing as elsewhere in the program, so an unnamed trigger read by the
+			// constructor survives a round trip; a trigger past 255 set through Type is truncated.
+			result[4] = (byte)condition;
+			return result;
+		} // end ToByteArray
+
+		/// <summary>
+		/// Reads a threshold stored in sign and magnitude form.
+		/// </summary>
+		/// <param name="low">Low byte of the magnitude</param>
+		/// <param name="high">Sign bit and high seven bits of the magnitude</param>
+		private static short ReadSignMagnitude(byte low, byte high)
+		{
+			int magnitude = ((high & 0x7F) << 8) + low;
+			return ((high & 0x80) != 0) ? (Int16)(-magnitude) : (Int16)(magnitude);
+		} // end ReadSignMagnitude
+
+		/// <summary>
+		/// Writes a threshold in sign and magnitude form, low byte first.
+		/// </summary>
+		/// <param name="array">Destination array</param>
+		/// <param name="offset">Position of the low byte</param>
+		/// <param name="value">Threshold to write</param>
+		private static void WriteSignMagnitude(byte[] array, int offset, short value)
+		{
+			// Widened before Math.Abs so -32768 does not overflow; its magnitude needs 16 bits
+			// and would otherwise be stored as a negative zero.
+			int magnitude = Math.Abs((int)value);
+			if (magnitude > MaxMagnitude)
+			{
+				throw new InvalidOperationException("Threshold " + value.ToString(CultureInfo.InvariantCulture) + " cannot be stored in sign and magnitude form");
+			}
+			array[offset] = (byte)(magnitude & 0xFF);
+			array[offset + 1] = (byte)(((magnitude >> 8) & 0x7F) | (value < 0 ? 0x80 : 0x00));
+		} // end WriteSignMagnitude
+
 		#endregion // fin region metodos condition
 
 		#region Miembros de ICloneable
@@ -173,6 +231,11 @@
 		{
 
 			if (sourceType == typeof(string)) 
+			{
+				return true;
+			}
+			// The binary form is the one read by the byte array constructor of Condition.
+			if (sourceType == typeof(byte[])) 
 			{
 				return true;
 			}
@@ -206,6 +269,17 @@
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
+			if (value is byte[]) 
+			{
+				byte[] bytes = (byte[])value;
+				// Arrays of any other length fall through to the base converter, which throws,
+				// rather than being read past their end or partly ignored.
+				if (bytes.Length == Condition.ByteLength) 
+				{
+					return new Condition(bytes);
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -214,6 +288,11 @@
 			// Designer serialization needs InstanceDescriptor so generated code calls the
 			// three-argument constructor.
 			if (destinationType == typeof(InstanceDescriptor)) 
+			{
+				return true;
+			}
+			// The binary form is the one written by Condition.ToByteArray.
+			if (destinationType == typeof(byte[])) 
 			{
 				return true;
 			}
@@ -249,6 +328,12 @@
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
+			if (destinationType == typeof(byte[])) 
+			{
+				// Same layout the byte array constructor of Condition reads; a threshold of
+				// -32768 throws InvalidOperationException.
+				return condition.ToByteArray();
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
